With a permanent target and can_move_after_arrival set, Set_Abigail_Target starts a new arrival-check coroutine on every frame the order is re-applied. All of them unlock the hands and disable the component. The ones still inside their opening 0.1 second wait fire again just after arrival, and can free the hands under a newer order. The hand lookup and the left/right sister_can_move writes are also repeated. Please tidy this so one order has one arrival check, and the lock and unlock of both hands is written once. Nothing else should change.

The component does three jobs. In Start it finds the two hand scripts. In Update it applies a destination to the Abigail agent and locks both hands. In a coroutine it waits for arrival, then frees the hands, clears the order and disables itself. Each job carries some repetition, and one of them has a real flaw.

The flaw is in Update. When can_move_after_arrival is true, every frame where order_sent is true calls StartCoroutine(CheckAbigailDistance()). The existing comment admits that a permanent target can start several. With non_permanent_target set, order_sent drops after the first application, so only one coroutine starts. With a permanent target, order_sent stays true until arrival, so one coroutine starts per frame. A two-second walk at sixty frames per second gives about 120 of them.

All of these coroutines run the same body. The ones already past their WaitForSeconds(0.1f) see the arrival in the same frame and each set both sister_can_move flags to true. They also set order_sent to false and set this.enabled to false, which is redundant but harmless. The coroutines started in the last tenth of a second before arrival are still waiting. Disabling a MonoBehaviour does not stop its coroutines, so they wake up later, see that remainingDistance is still within stoppingDistance, and unlock the hands again. If another Set_Abigail_Target has sent a new order and locked the hands in that window, these late coroutines undo the lock. That is the concrete problem, beyond the wasted coroutines.

My fix is to keep a Coroutine handle, arrival_check. Update starts a new check only when can_move_after_arrival is true and arrival_check is null. The coroutine sets the handle back to null on arrival, just before it disables the component. A permanent target then runs exactly one check per order, and a non-permanent target behaves as before: one check, started on the frame the order is applied.

I considered two other approaches. Moving the arrival test into Update would drop the coroutine entirely. But it would change the 0.1 second grace period, which probably exists so that remainingDistance is not read before the path is computed. Stopping the old coroutine and starting a new one every frame would never let the 0.1 second wait finish while the order is re-applied, so arrival would never be detected. A single guarded handle keeps the timing exactly as it is today.

The handle brings one new edge case. Deactivating the GameObject, or an ancestor of it, stops all of its coroutines. If arrival_check stayed non-null after that, no check could ever start again and the hands would stay locked for good. OnDisable runs both when the component is disabled and when the object is deactivated. So in OnDisable I clear the handle only when gameObject.activeInHierarchy is false, which should be the case during deactivation. I still want to confirm that ordering in the editor. When only this component is disabled, which is what the coroutine does on arrival and what the other script that holds a Set_Abigail_Target reference probably does, the coroutine keeps running as it does today. It still frees the hands on arrival, and a re-enable does not start a second check alongside it.

The re-enable case also needs care. If the component is disabled mid-walk and re-enabled before arrival, Update sees the running check and does not start another. The running check still frees the hands on arrival and clears the handle, because disabling the component does not stop its coroutines. Today the same case would start a fresh coroutine on every frame after the re-enable, in addition to the old one.

The duplication is simpler. Both hands are locked in Update and unlocked in the coroutine with two matching lines each time. I add a small SetSisterCanMove(bool) method that writes the value to both scripts. Both call sites then state their intent in one line, and a future third hand or a null check has only one place to go. The name follows the PascalCase used for CheckAbigailDistance, and the new field follows the snake_case used for the other fields.

In Start, the loop calls GetComponent<Left_Hand_Select>() and GetComponent<Right_Hand_Select>() twice each on every finger object that carries that script: once to test for null and once to assign. I store each result in a local and test the local. The result is the same. When several finger objects carry the same script, the last one found still wins, because assignment still happens on every non-null result in array order.

The class summary still holds. The Update comment about several coroutines becomes false, so I replace it with one stating that only one arrival check runs at a time. The comment in the coroutine about OnDisable clearing the order stays accurate. I extend it to say that the handle has already been cleared and that OnDisable leaves it alone, since the object is still active.

Two examples show the difference. Take a permanent target with can_move_after_arrival, where Abigail arrives on frame 100. Today, coroutines from frames 1 to about 94 unlock on frame 100, and those started in the last 0.1 seconds unlock again a few frames later. With the handle, the coroutine from frame 1 alone unlocks on frame 100, and nothing fires afterwards. Now take a non-permanent target: both today and after the change, one coroutine starts on the first frame and unlocks on arrival.

A play-mode test should pin down three things. First, a permanent target with can_move_after_arrival produces one unlock, and the hands stay locked when a second component locks them within 0.1 seconds of the first arrival. Second, deactivating the object mid-walk and reactivating it still allows a fresh check, which ends in an unlock. Third, disabling only the component mid-walk and re-enabling it before arrival still yields exactly one unlock. The public fields, the behaviour of one_time in OnEnable, and the per-frame lookup of the Abigail agent stay as they are, so the dialogue controller and the disabling script keep working with the same component.

@@ -32,19 +32,24 @@
 
     bool order_sent;
 
+    // The running arrival check, if any; only one runs at a time.
+    Coroutine arrival_check;
+
     private void Start()
     {
         hand_objects = GameObject.FindGameObjectsWithTag("Finger");
 
         for (int i = 0; i < hand_objects.Length; i++)
         {
-            if (hand_objects[i].GetComponent<Left_Hand_Select>() != null)
+            Left_Hand_Select found_left = hand_objects[i].GetComponent<Left_Hand_Select>();
+            if (found_left != null)
             {
-                left_hand_select_script = hand_objects[i].GetComponent<Left_Hand_Select>();
+                left_hand_select_script = found_left;
             }
-            if (hand_objects[i].GetComponent<Right_Hand_Select>() != null)
+            Right_Hand_Select found_right = hand_objects[i].GetComponent<Right_Hand_Select>();
+            if (found_right != null)
             {
-                right_hand_select_script = hand_objects[i].GetComponent<Right_Hand_Select>();
+                right_hand_select_script = found_right;
             }
         }
     }
@@ -66,6 +71,13 @@
     void OnDisable()
     {
         order_sent = false;
+
+        // Deactivating the GameObject stops its coroutines, so the arrival check is forgotten and the
+        // next order can start a fresh one; disabling only this component leaves the check running.
+        if (gameObject.activeInHierarchy == false)
+        {
+            arrival_check = null;
+        }
     }
 
     private void Update()
@@ -76,21 +88,27 @@
         if (order_sent == true)
         {
             abigail.destination = target.transform.position;
-            left_hand_select_script.sister_can_move = false;
-            right_hand_select_script.sister_can_move = false;
+            SetSisterCanMove(false);
 
             if (non_permanent_target == true)
             {
                 order_sent = false;
             }
 
-            if (can_move_after_arrival == true)
+            // Only one arrival check runs at a time, even when a permanent target re-applies the
+            // order every frame.
+            if (can_move_after_arrival == true && arrival_check == null)
             {
-                // A new coroutine starts on every frame the order is applied, so a permanent
-                // target can start several.
-                StartCoroutine(CheckAbigailDistance());
+                arrival_check = StartCoroutine(CheckAbigailDistance());
             }
         }
+    }
+
+    //locks or frees the sister's movement on both hands at once
+    void SetSisterCanMove(bool can_move)
+    {
+        left_hand_select_script.sister_can_move = can_move;
+        right_hand_select_script.sister_can_move = can_move;
     }
 
     //used to check if abigail has reached her destination to free movement
@@ -105,10 +123,12 @@
             // this component.
             if (abigail.remainingDistance <= abigail.stoppingDistance)
             {
-                left_hand_select_script.sister_can_move = true;
-                right_hand_select_script.sister_can_move = true;
-                // Disabling the component also runs OnDisable, which clears the order again; a
-                // later enable re-arms it unless one_time has been used.
+                SetSisterCanMove(true);
+                // The check is finished, so the next order may start a new one. Disabling the
+                // component also runs OnDisable, which clears the order again and leaves this
+                // handle alone as the object stays active; a later enable re-arms the order unless
+                // one_time has been used.
+                arrival_check = null;
                 order_sent = false;
 
                 //turn off script to save processing power
